Every property on the e-invoice row repeats its own name as plain text twice, once in its Display attribute and once in the setter's SetValue call. The compiler checks neither copy, and this row mixes spellings such as nbillnumber, Nigstpercent and NIGSTVALUE, so a slip or a half-finished rename would build cleanly and name the wrong property at run time. Remove that repetition for all the fields, so that a misspelt property name fails the build. Property names, their order and types, display names and the names handed to SetValue must all stay exactly as they are today.

The row has thirty-one properties, and all of them have the same shape: a backing field, a Display attribute, a getter that returns the field and a setter that calls SetValue. In each one the property's name is written out as a string twice, once as the Display name and once as the last argument to SetValue. That makes sixty-two string literals whose only content is a name the compiler already knows from the declaration a line or two away.

The trouble is that nothing ties those strings to the property. If the setter of NGSTINVOICENUMBER passed "NGSTINVOCENUMBER", the file would compile and the value would still be stored, but SetValue would be told about a property that does not exist. I expect SetValue uses that name for change notification, so the probable symptom is a bound control that quietly fails to refresh, which is tedious to trace back to one letter.

This row is more exposed to that than most, because its spelling is not uniform. CCLIENTCITY is followed by cclientstate and cclientbillstate, and then by CCLBRSERVICESTATE. The rates are Nigstpercent and Ncgstpercent while the values are NIGSTVALUE and NCGSTVALUE. Someone who types a literal from habit, in upper case, gets a string that looks right and differs only in case, and C# strings compare case-sensitively by default.

The strings are all correct today, so I am not repairing a wrong value. I am removing the second and third handwritten copies of each name so that they cannot drift apart. The nameof operator fits this directly: it takes the property itself, the compiler resolves it, and the result is a constant string holding the identifier exactly as it is declared, case included.

Being a constant matters for the Display attribute, since attribute arguments have to be compile-time constants. nameof(NSRNO) qualifies, and it needs no instance even though NSRNO is an instance property. So the same expression serves in both places, the attribute and the setter, and I do not need one mechanism for the label and another for the notification name.

Take nbillnumber set to 1042. At present the setter calls SetValue<long> with the backing field by ref, the value 1042 and the string "nbillnumber". Afterwards it makes the same call with nameof(nbillnumber), which the compiler turns into that same string. The Display name goes the same way, from the literal to an identical constant. Nothing that reads the attribute or receives the name can tell the two apart.

The difference appears when somebody makes a mistake. Suppose Nugstpercent is renamed to NUGSTPERCENT by changing only its declaration. Under the present lines the class itself still builds, with "Nugstpercent" left behind in the attribute and the setter. Under the new lines both nameof(Nugstpercent) expressions stop resolving, and the build points at the two places to fix. A rename tool would carry them along by itself.

There is a limit I should be honest about. If a block is copied and the new NUGSTVALUE setter is left with nameof(NSGSTVALUE), that still compiles, because NSGSTVALUE is a real property. So nameof catches misspellings and stale names, not a wrong but valid one. That remaining case is what a small test is for, and it is no worse than it is with literals.

I considered letting the compiler supply the caller's name through CallerMemberName, which would shorten the setters further. It would need either a change to the inherited SetValue, which other row types probably depend on, or a private wrapper here that does nothing else. It would also leave the Display attributes untouched, since that mechanism fills in optional method parameters and not attribute arguments written on the property. It would solve half of the repetition at the price of another layer.

Dropping the Display attributes altogether is also tempting, given that each label equals the property name. I would not do it. Whatever builds the report or grid may read the attribute, and a missing attribute is not the same as one whose name happens to match. Keeping them with the same text avoids that question. Turning the properties into auto-properties is out as well, because the call to SetValue would disappear with the backing field.

I want the change to cover every field, not only the oddly cased ones. A file with two conventions invites the next person to copy whichever block is nearest, and half of those would be literals again. For the same reason I leave the explicit type arguments, such as SetValue<double?>, and the getters alone: they are not copies of a name, and touching them would blur the purpose.

Callers should see no difference. The BLL for the GST tax payable report creates these rows in a LINQ select and collects them in lists of GSTEINVSC, and it relies on the type and its property names, none of which move. The declaration order stays too, which matters if anything generates columns by reflection. The one thing to check is that the project builds with a C# 6 or later compiler, since nameof needs that; it is a compiler feature and places no demand on the target framework.

One comment needs care. The header says each setter passes its field to SetValue with the property name literal, and that stops being true. I reword that line to say that here the property is named with nameof. The sentence opens with a comparison to GSTTaxPayableSC, so the word "here" keeps it from claiming the other row type does the same. The comment above NIGSTVALUE, which describes a new field as a backing field, a Display name and a SetValue setter, still holds.

For tests, I would pin the outcome, not the mechanism. A reflection test can walk the public properties declared on GSTEINVSC and assert that each has a Display attribute whose Name equals the property's name, for example "cclientaddress1" and not "CCLIENTADDRESS1". If the base class raises PropertyChanged, which I still have to confirm, a second test can set each property to a non-default value and assert that the reported name is that property's own. That second test also catches the copied-block mistake that nameof lets through.

@@ -3,7 +3,7 @@
  * its GST number, a product code, client identity, address and contact fields, several state
  * fields, the bill and invoice numbers, the period end date, the taxable amount, an item
  * description, and a rate and value for each tax. As in GSTTaxPayableSC, each setter passes its
- * backing field by ref to the inherited SetValue with the property name literal, and each getter
+ * backing field by ref to the inherited SetValue, here naming the property with nameof, and each getter
  * returns the field as stored. No member derives one value from another, so the row holds whatever
  * rates, values and states it is given.
  */
@@ -24,51 +24,51 @@
         /// serial, and an unset serial reads 0.
         /// </summary>
         long _NSRNO;
-        [Display(Name = "NSRNO")]
+        [Display(Name = nameof(NSRNO))]
         public long NSRNO
         {
             get { return _NSRNO; }
-            set { SetValue<long>(ref _NSRNO, value, "NSRNO"); }
+            set { SetValue<long>(ref _NSRNO, value, nameof(NSRNO)); }
         }
 
         string _CBRANCHCODE;
-        [Display(Name = "CBRANCHCODE")]
+        [Display(Name = nameof(CBRANCHCODE))]
         public string CBRANCHCODE
         {
             get { return _CBRANCHCODE; }
-            set { SetValue<string>(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            set { SetValue<string>(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); }
         }
 
         string _CBRANCHGST;
-        [Display(Name = "CBRANCHGST")]
+        [Display(Name = nameof(CBRANCHGST))]
         public string CBRANCHGST
         {
             get { return _CBRANCHGST; }
-            set { SetValue<string>(ref _CBRANCHGST, value, "CBRANCHGST"); }
+            set { SetValue<string>(ref _CBRANCHGST, value, nameof(CBRANCHGST)); }
         }
 
         string _CPRODUCTCODE;
-        [Display(Name = "CPRODUCTCODE")]
+        [Display(Name = nameof(CPRODUCTCODE))]
         public string CPRODUCTCODE
         {
             get { return _CPRODUCTCODE; }
-            set { SetValue<string>(ref _CPRODUCTCODE, value, "CPRODUCTCODE"); }
+            set { SetValue<string>(ref _CPRODUCTCODE, value, nameof(CPRODUCTCODE)); }
         }
 
         string _CCLIENTBOID;
-        [Display(Name = "CCLIENTBOID")]
+        [Display(Name = nameof(CCLIENTBOID))]
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue<string>(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue<string>(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         string _CCLIENTNAME;
-        [Display(Name = "CCLIENTNAME")]
+        [Display(Name = nameof(CCLIENTNAME))]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue<string>(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue<string>(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); }
         }
 
         /// <summary>
@@ -76,35 +76,35 @@
         /// them, so a consumer building one address must allow for any of them being null.
         /// </summary>
         string _cclientaddress1;
-        [Display(Name = "cclientaddress1")]
+        [Display(Name = nameof(cclientaddress1))]
         public string cclientaddress1
         {
             get { return _cclientaddress1; }
-            set { SetValue<string>(ref _cclientaddress1, value, "cclientaddress1"); }
+            set { SetValue<string>(ref _cclientaddress1, value, nameof(cclientaddress1)); }
         }
 
         string _cclientaddress2;
-        [Display(Name = "cclientaddress2")]
+        [Display(Name = nameof(cclientaddress2))]
         public string cclientaddress2
         {
             get { return _cclientaddress2; }
-            set { SetValue<string>(ref _cclientaddress2, value, "cclientaddress2"); }
+            set { SetValue<string>(ref _cclientaddress2, value, nameof(cclientaddress2)); }
         }
 
         string _cclientaddress3;
-        [Display(Name = "cclientaddress3")]
+        [Display(Name = nameof(cclientaddress3))]
         public string cclientaddress3
         {
             get { return _cclientaddress3; }
-            set { SetValue<string>(ref _cclientaddress3, value, "cclientaddress3"); }
+            set { SetValue<string>(ref _cclientaddress3, value, nameof(cclientaddress3)); }
         }
 
         string _CCLIENTCITY;
-        [Display(Name = "CCLIENTCITY")]
+        [Display(Name = nameof(CCLIENTCITY))]
         public string CCLIENTCITY
         {
             get { return _CCLIENTCITY; }
-            set { SetValue<string>(ref _CCLIENTCITY, value, "CCLIENTCITY"); }
+            set { SetValue<string>(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); }
         }
 
         /// <summary>
@@ -113,27 +113,27 @@
         /// is read for its own purpose.
         /// </summary>
         string _cclientstate;
-        [Display(Name = "cclientstate")]
+        [Display(Name = nameof(cclientstate))]
         public string cclientstate
         {
             get { return _cclientstate; }
-            set { SetValue<string>(ref _cclientstate, value, "cclientstate"); }
+            set { SetValue<string>(ref _cclientstate, value, nameof(cclientstate)); }
         }
 
         string _cclientbillstate;
-        [Display(Name = "cclientbillstate")]
+        [Display(Name = nameof(cclientbillstate))]
         public string cclientbillstate
         {
             get { return _cclientbillstate; }
-            set { SetValue<string>(ref _cclientbillstate, value, "cclientbillstate"); }
+            set { SetValue<string>(ref _cclientbillstate, value, nameof(cclientbillstate)); }
         }
 
         string _CCLBRSERVICESTATE;
-        [Display(Name = "CCLBRSERVICESTATE")]
+        [Display(Name = nameof(CCLBRSERVICESTATE))]
         public string CCLBRSERVICESTATE
         {
             get { return _CCLBRSERVICESTATE; }
-            set { SetValue<string>(ref _CCLBRSERVICESTATE, value, "CCLBRSERVICESTATE"); }
+            set { SetValue<string>(ref _CCLBRSERVICESTATE, value, nameof(CCLBRSERVICESTATE)); }
         }
 
         /// <summary>
@@ -141,43 +141,43 @@
         /// checked here.
         /// </summary>
         string _CCLIENTPINCODE;
-        [Display(Name = "CCLIENTPINCODE")]
+        [Display(Name = nameof(CCLIENTPINCODE))]
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue<string>(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            set { SetValue<string>(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); }
         }
 
         string _cemailaddress;
-        [Display(Name = "cemailaddress")]
+        [Display(Name = nameof(cemailaddress))]
         public string cemailaddress
         {
             get { return _cemailaddress; }
-            set { SetValue<string>(ref _cemailaddress, value, "cemailaddress"); }
+            set { SetValue<string>(ref _cemailaddress, value, nameof(cemailaddress)); }
         }
 
         string _cclienttelephoneno;
-        [Display(Name = "cclienttelephoneno")]
+        [Display(Name = nameof(cclienttelephoneno))]
         public string cclienttelephoneno
         {
             get { return _cclienttelephoneno; }
-            set { SetValue<string>(ref _cclienttelephoneno, value, "cclienttelephoneno"); }
+            set { SetValue<string>(ref _cclienttelephoneno, value, nameof(cclienttelephoneno)); }
         }
 
         string _CCLIENTGSTNOSTATE;
-        [Display(Name = "CCLIENTGSTNOSTATE")]
+        [Display(Name = nameof(CCLIENTGSTNOSTATE))]
         public string CCLIENTGSTNOSTATE
         {
             get { return _CCLIENTGSTNOSTATE; }
-            set { SetValue<string>(ref _CCLIENTGSTNOSTATE, value, "CCLIENTGSTNOSTATE"); }
+            set { SetValue<string>(ref _CCLIENTGSTNOSTATE, value, nameof(CCLIENTGSTNOSTATE)); }
         }
 
         string _CCLIENTGSTNO;
-        [Display(Name = "CCLIENTGSTNO")]
+        [Display(Name = nameof(CCLIENTGSTNO))]
         public string CCLIENTGSTNO
         {
             get { return _CCLIENTGSTNO; }
-            set { SetValue<string>(ref _CCLIENTGSTNO, value, "CCLIENTGSTNO"); }
+            set { SetValue<string>(ref _CCLIENTGSTNO, value, nameof(CCLIENTGSTNO)); }
         }
 
         /// <summary>
@@ -186,11 +186,11 @@
         /// exactly.
         /// </summary>
         long _nbillnumber;
-        [Display(Name = "nbillnumber")]
+        [Display(Name = nameof(nbillnumber))]
         public long nbillnumber
         {
             get { return _nbillnumber; }
-            set { SetValue<long>(ref _nbillnumber, value, "nbillnumber"); }
+            set { SetValue<long>(ref _nbillnumber, value, nameof(nbillnumber)); }
         }
 
         /// <summary>
@@ -198,11 +198,11 @@
         /// invoice number compares text.
         /// </summary>
         string _NGSTINVOICENUMBER;
-        [Display(Name = "NGSTINVOICENUMBER")]
+        [Display(Name = nameof(NGSTINVOICENUMBER))]
         public string NGSTINVOICENUMBER
         {
             get { return _NGSTINVOICENUMBER; }
-            set { SetValue<string>(ref _NGSTINVOICENUMBER, value, "NGSTINVOICENUMBER"); }
+            set { SetValue<string>(ref _NGSTINVOICENUMBER, value, nameof(NGSTINVOICENUMBER)); }
         }
 
         /// <summary>
@@ -210,11 +210,11 @@
         /// reads DateTime.MinValue when unset.
         /// </summary>
         DateTime _DENDTRANSACTIONDATE;
-        [Display(Name = "DENDTRANSACTIONDATE")]
+        [Display(Name = nameof(DENDTRANSACTIONDATE))]
         public DateTime DENDTRANSACTIONDATE
         {
             get { return _DENDTRANSACTIONDATE; }
-            set { SetValue<DateTime>(ref _DENDTRANSACTIONDATE, value, "DENDTRANSACTIONDATE"); }
+            set { SetValue<DateTime>(ref _DENDTRANSACTIONDATE, value, nameof(DENDTRANSACTIONDATE)); }
         }
 
         /// <summary>
@@ -222,19 +222,19 @@
         /// Lifted arithmetic gives null when either side is null: 50.0 * null is null.
         /// </summary>
         double? _NTAXABLEAMOUNT;
-        [Display(Name = "NTAXABLEAMOUNT")]
+        [Display(Name = nameof(NTAXABLEAMOUNT))]
         public double? NTAXABLEAMOUNT
         {
             get { return _NTAXABLEAMOUNT; }
-            set { SetValue<double?>(ref _NTAXABLEAMOUNT, value, "NTAXABLEAMOUNT"); }
+            set { SetValue<double?>(ref _NTAXABLEAMOUNT, value, nameof(NTAXABLEAMOUNT)); }
         }
 
         string _CITEMDESC;
-        [Display(Name = "CITEMDESC")]
+        [Display(Name = nameof(CITEMDESC))]
         public string CITEMDESC
         {
             get { return _CITEMDESC; }
-            set { SetValue<string>(ref _CITEMDESC, value, "CITEMDESC"); }
+            set { SetValue<string>(ref _CITEMDESC, value, nameof(CITEMDESC)); }
         }
 
         /// <summary>
@@ -242,35 +242,35 @@
         /// NTAXABLEAMOUNT, so a row can hold an integrated rate alongside central and state rates.
         /// </summary>
         double? _Nigstpercent;
-        [Display(Name = "Nigstpercent")]
+        [Display(Name = nameof(Nigstpercent))]
         public double? Nigstpercent
         {
             get { return _Nigstpercent; }
-            set { SetValue<double?>(ref _Nigstpercent, value, "Nigstpercent"); }
+            set { SetValue<double?>(ref _Nigstpercent, value, nameof(Nigstpercent)); }
         }
 
         double? _Ncgstpercent;
-        [Display(Name = "Ncgstpercent")]
+        [Display(Name = nameof(Ncgstpercent))]
         public double? Ncgstpercent
         {
             get { return _Ncgstpercent; }
-            set { SetValue<double?>(ref _Ncgstpercent, value, "Ncgstpercent"); }
+            set { SetValue<double?>(ref _Ncgstpercent, value, nameof(Ncgstpercent)); }
         }
 
         double? _Nsgstpercent;
-        [Display(Name = "Nsgstpercent")]
+        [Display(Name = nameof(Nsgstpercent))]
         public double? Nsgstpercent
         {
             get { return _Nsgstpercent; }
-            set { SetValue<double?>(ref _Nsgstpercent, value, "Nsgstpercent"); }
+            set { SetValue<double?>(ref _Nsgstpercent, value, nameof(Nsgstpercent)); }
         }
 
         double? _Nugstpercent;
-        [Display(Name = "Nugstpercent")]
+        [Display(Name = nameof(Nugstpercent))]
         public double? Nugstpercent
         {
             get { return _Nugstpercent; }
-            set { SetValue<double?>(ref _Nugstpercent, value, "Nugstpercent"); }
+            set { SetValue<double?>(ref _Nugstpercent, value, nameof(Nugstpercent)); }
         }
 
         /// <summary>
@@ -278,27 +278,27 @@
         /// Ncgstpercent at 9, NCGSTVALUE holds whatever was set, not necessarily 90.0.
         /// </summary>
         double? _NCGSTVALUE;
-        [Display(Name = "NCGSTVALUE")]
+        [Display(Name = nameof(NCGSTVALUE))]
         public double? NCGSTVALUE
         {
             get { return _NCGSTVALUE; }
-            set { SetValue<double?>(ref _NCGSTVALUE, value, "NCGSTVALUE"); }
+            set { SetValue<double?>(ref _NCGSTVALUE, value, nameof(NCGSTVALUE)); }
         }
 
         double? _NSGSTVALUE;
-        [Display(Name = "NSGSTVALUE")]
+        [Display(Name = nameof(NSGSTVALUE))]
         public double? NSGSTVALUE
         {
             get { return _NSGSTVALUE; }
-            set { SetValue<double?>(ref _NSGSTVALUE, value, "NSGSTVALUE"); }
+            set { SetValue<double?>(ref _NSGSTVALUE, value, nameof(NSGSTVALUE)); }
         }
 
         double? _NUGSTVALUE;
-        [Display(Name = "NUGSTVALUE")]
+        [Display(Name = nameof(NUGSTVALUE))]
         public double? NUGSTVALUE
         {
             get { return _NUGSTVALUE; }
-            set { SetValue<double?>(ref _NUGSTVALUE, value, "NUGSTVALUE"); }
+            set { SetValue<double?>(ref _NUGSTVALUE, value, nameof(NUGSTVALUE)); }
         }
 
         /// <summary>
@@ -306,11 +306,11 @@
         /// Display name and a SetValue setter.
         /// </summary>
         double? _NIGSTVALUE;
-        [Display(Name = "NIGSTVALUE")]
+        [Display(Name = nameof(NIGSTVALUE))]
         public double? NIGSTVALUE
         {
             get { return _NIGSTVALUE; }
-            set { SetValue<double?>(ref _NIGSTVALUE, value, "NIGSTVALUE"); }
+            set { SetValue<double?>(ref _NIGSTVALUE, value, nameof(NIGSTVALUE)); }
         }
     }
 }
